The properties panel decides whether the drive model can be changed only when a device is selected. If the selected drive later goes offline, the option stays unavailable until the user selects something else and comes back. If it goes online, the option stays on offer although the model can no longer be changed. Whether the model can be changed should follow the selected device's online state for as long as it is selected, and bindings should be told when that changes. A product without the model-change command must still never offer it.

CanChangeDriveModel is a stored flag with a private setter. The Device setter assigns it from whether the device is non-null and its OnlineState equals Offline at that moment. The online-state handler recomputes _offline and raises IsNumberOfPowerModulesEditable, but it never touches the drive-model flag. So the two answers start from the same state and drift apart as soon as the device changes state while it stays selected.

Take a drive that is Online when it is assigned. The present setter line gives false for CanChangeDriveModel and false for _offline. The drive then goes Offline. The handler sets _offline to true and raises IsNumberOfPowerModulesEditable, yet CanChangeDriveModel still holds false. The panel now treats the drive as offline for one purpose and not for the other, and the user has to select something else and come back to get the option.

The opposite direction is just as wrong. A drive assigned while Offline starts with true, and going Online leaves it true. The underlying command may well refuse to execute in that state, but the panel still advertises something that its own rule, exactly Offline, forbids. With the new lines the first example ends with true and the second with false, and each gets a notification at the moment of the change.

The tempting small fix is to assign CanChangeDriveModel in the handler from state == OnlineState.Offline. I don't want that, because the flag has a second writer. The command getter sets it to whether _changeDriveModelCommand is non-null, so false can also mean that the command does not exist. An assignment in the handler would wipe out that knowledge each time the device goes Offline, and the panel would offer a model change that nothing can carry out.

So I split the two facts. One field, _exactlyOffline, records the device's state, and another, _changeDriveModelCommandMissing, records a failed lookup. CanChangeDriveModel becomes a computed property that is true only when the first holds and the second does not. With no stored result there is nothing left that can go stale, and neither fact can overwrite the other.

I keep _offline as it is, next to the new state flag, because the two mean different things. The existing comment in the setter spells this out: every state other than Online counts as offline, while a drive-model change needs the device to be exactly Offline. A device in some third state therefore gets _offline true and _exactlyOffline false. Merging them would loosen the rule for model changes, and nobody is asking for that.

Both flags come from one small helper, ApplyOnlineState, called by the Device setter and by the handler. The defect exists because the derivation is written twice and one copy covers less than the other, so a single place for it is the natural cure. The handler passes the state that the event delivers, as the current handler does for _offline, rather than reading the device again. That avoids depending on whether the device updates its own property before it raises the event.

The helper raises nothing on purpose. In the Device setter the command context is replaced only after the state is read. Announcing ChangeDriveModelCommand from inside the helper would let a binding query the command against the context of the previous device. The setter therefore raises only CanChangeDriveModel at that point, as it does today, and leaves the command to the later refresh of all properties.

In the handler the context is already right, so both properties can be raised there. Raising the command matters as much as raising the flag. The lookup is lazy, and it probably does not run while the flag is false, so a binding that reads the command for an online drive gets null. If only the flag changed, a button could become enabled with no command behind it.

I raise the command before the flag. If a binding reads the command and the lookup fails, the getter marks it missing and announces CanChangeDriveModel as false straight away. The handler's own notification then repeats false. With the opposite order, a listener would see true for an instant and then false, which is a pointless flicker in a product that lacks the command.

The handler compares the value before and after applying the state and raises only on a difference. A move from Online to a third state leaves the answer at false, so neither property is announced. Once the command is known to be missing, the answer also stays false through every state change, and the handler stays quiet. IsNumberOfPowerModulesEditable is still raised on every state event, as it is now.

A failed lookup must not be permanent. Today, assigning a new device recomputes the flag from the state alone, which gives the lookup another chance. I keep that by clearing _changeDriveModelCommandMissing in the setter before the state is applied. For a null device the setter puts _offline at true and _exactlyOffline at false, the same results that the present two expressions give, so clearing the panel behaves as before.

In the getter, a successful lookup no longer announces CanChangeDriveModel. Today the assignment raises it even when true replaces true, which tells listeners nothing. Only the failing case changes the answer, so only that case records the missing command and raises the property. The property stays publicly readable under the same name. Only its private setter goes, and code outside the class cannot call that.

A test should assign a drive that is Online, expect false, raise the state event with Offline, and expect true with notifications for both CanChangeDriveModel and ChangeDriveModelCommand. It should then go back to Online and expect false. A second test should use a command manager without the command: after one read of the command, cycling through Online and Offline has to leave the answer at false. A third should pin down that a state which is neither Online nor Offline gives false as well.

@@ -45,7 +45,12 @@
         /// setter sets it back to true for each new device.
         /// </summary>
         private bool _canChangeMode = true;
-        private bool _canChangeDriveModel;
+        /// <summary>
+        /// Set when a lookup of the drive-model command finds nothing. It is kept apart from the
+        /// online state, so a state change alone never offers a command that does not exist. The
+        /// Device setter clears it for each new device.
+        /// </summary>
+        private bool _changeDriveModelCommandMissing;
         private DelegateCommand _renameCommand;
         private DelegateCommand _changeModeCommand;
         private DelegateCommand _changeDriveModelCommand;
@@ -54,6 +59,11 @@
         /// IsNumberOfPowerModulesEditable reads it.
         /// </summary>
         private bool _offline;
+        /// <summary>
+        /// True only while a device is assigned and its state is exactly Offline, which is
+        /// narrower than _offline. CanChangeDriveModel reads it.
+        /// </summary>
+        private bool _exactlyOffline;
         private CommandContext _deviceCommandContext;
         /// <summary>
         /// Name of the device parameter looked up in the Device setter and watched for value
@@ -100,11 +110,24 @@
 
                     _device = value;
                     CanChangeMode = true;
-                    // Drive-model changes need the device to be exactly Offline, while _offline
-                    // below treats every non-Online state as offline, so a device in some third
-                    // state is offline here but cannot change model.
-                    CanChangeDriveModel = _device != null && _device.OnlineState.Equals(OnlineState.Offline);
-                    _offline = _device == null || _device.OnlineState != OnlineState.Online;
+                    // Cleared for each new device, so a command that was missing before is looked
+                    // up again.
+                    _changeDriveModelCommandMissing = false;
+                    if (_device != null)
+                    {
+                        ApplyOnlineState(_device.OnlineState);
+                    }
+                    else
+                    {
+                        // Without a device the panel counts as offline, but there is no model to
+                        // change.
+                        _offline = true;
+                        _exactlyOffline = false;
+                    }
+
+                    // Only the flag is raised here. ChangeDriveModelCommand follows in the full
+                    // refresh further down, once the command context belongs to the new device.
+                    RaisePropertyChanged(() => CanChangeDriveModel);
 
                     // A context is built even for a null device. The command lambdas read this
                     // field on every call, so existing commands follow each new device.
@@ -179,10 +202,33 @@
             }
         }
 
+        /// <summary>
+        /// Derives both offline flags from one state, so the Device setter and the state event
+        /// cannot disagree. It raises nothing; each caller notifies when its own fields are ready.
+        /// </summary>
+        private void ApplyOnlineState(OnlineState state)
+        {
+            // Drive-model changes need the device to be exactly Offline, while _offline treats
+            // every non-Online state as offline, so a device in some third state is offline here
+            // but cannot change model.
+            _offline = state != OnlineState.Online;
+            _exactlyOffline = state == OnlineState.Offline;
+        }
+
         private void OnlineStateChanged(object sender, OnlineState state)
         {
-            _offline = state != OnlineState.Online;
+            bool couldChangeDriveModel = CanChangeDriveModel;
+            ApplyOnlineState(state);
             RaisePropertyChanged(() => IsNumberOfPowerModulesEditable);
+
+            if (CanChangeDriveModel != couldChangeDriveModel)
+            {
+                // The command is null until its first lookup, so a binding that read it while the
+                // device was online has to read it again. It is raised before the flag, so a
+                // failed lookup is already reflected when the flag is read.
+                RaisePropertyChanged(() => ChangeDriveModelCommand);
+                RaisePropertyChanged(() => CanChangeDriveModel);
+            }
 
             // Any state change updates editability, but the connection grid and firmware version
             // are refreshed only on reaching Online or Offline.
@@ -230,15 +276,11 @@
             }
         }
 
-        public bool CanChangeDriveModel
-        {
-            get => _canChangeDriveModel;
-            private set
-            {
-                _canChangeDriveModel = value;
-                RaisePropertyChanged(() => CanChangeDriveModel);
-            }
-        }
+        /// <summary>
+        /// Follows the device's current state: true only while the device is exactly Offline and
+        /// no lookup has found the drive-model command missing.
+        /// </summary>
+        public bool CanChangeDriveModel => _exactlyOffline && !_changeDriveModelCommandMissing;
 
         public ICommand RenameCommand
         {
@@ -295,7 +337,13 @@
                         }
                     }
 
-                    CanChangeDriveModel = _changeDriveModelCommand != null;
+                    if (_changeDriveModelCommand == null)
+                    {
+                        // Remembered until the next device is assigned, so going offline again
+                        // does not bring the option back.
+                        _changeDriveModelCommandMissing = true;
+                        RaisePropertyChanged(() => CanChangeDriveModel);
+                    }
                 }
 
                 return _changeDriveModelCommand;
